The VIP gift state only says that some reached level still has an unclaimed gift, not which one. A screen that wants to take the player to that gift, or to decide whether a particular level's gift can be claimed now, has to repeat the rule itself. Let callers ask for both, including a clear answer when nothing is waiting. The existing new-gift notification must behave as before.

UpdateNewGiftState walks the levels from 0 up to and including _curVipLv and stops at the first one that has a gift and is not yet claimed. At that moment it knows exactly which level the player should look at, but it keeps only a boolean, hasNew, and the loop index is lost. The flag is enough for a reminder icon, and SystemInform uses HasNewGift for that. It is not enough for anything that wants to point at the gift itself.

The public pieces, CheckVipHasGift and CheckVipGiftGetted, let a caller rebuild the answer, and VipPrivilegeDescItem already asks both for its own level. Neither of them compares the level with the player's own, though, so the third part of the rule, that the level has been reached, lives only in the private loop's bound. I want that rule stated once, as a public question about a single level, with the search for the lowest such level built on it. UpdateNewGiftState can then derive its flag from the search, so the reminder and any screen that uses the new answer cannot drift apart.

I considered storing the level in a field beside _hasNewGift, but that copy would be only as fresh as the last run of UpdateNewGiftState. Computing it on request reads the current level and the claimed list at the time of the call, and the scan is short. Handing back a list of all claimable levels is also possible, but the flag needs only the first, and a caller who wants the rest can put the per-level question to each one. I also leave OnHasNewGiftChangedEvent alone: it still fires only when the boolean flips, so claiming one gift while another remains raises nothing there, as today.

Take a player at level 3 with gifts on levels 2 and 3 and only 2 claimed. The present loop sets hasNew to true at level 3 and forgets the 3; the new search returns 3, and the flag is still true. Asked about single levels, the new check says no for 2 because it is claimed, yes for 3, and no for 4 even if level 4 has a gift, because it is above the current level. Once 3 is claimed as well, the search returns -1 and hasNew is false, the same value the loop gives.

The result for "none" needs care. The scan starts at level 0, so 0 is a legitimate answer and cannot double as "nothing"; I use -1, and the flag tests for a result of at least 0. A test should pin down that level 0 with an unclaimed gift yields 0 and a true flag, that the lowest of several waiting levels wins, that a level above the current one is never claimable, and that the change event still fires only on a flip.

@@ -245,16 +245,8 @@
 
     private void UpdateNewGiftState()
     {
-	bool hasNew = false;
-	// Scans levels 0 through the current level inclusive and stops at the first one whose gift is
-	// not yet in the claimed list. E.g. at level 3 with gifts on levels 2 and 3 and only 2
-	// claimed, level 3 sets hasNew.
-	for ( int i = 0; i <= _curVipLv; ++i ) {
-	    if ( CheckVipHasGift(i) && !CheckVipGiftGetted(i) ) {
-		hasNew = true;
-		break;
-	    }
-	}
+	// Level 0 is a valid result, so only a negative one means that no gift is waiting.
+	bool hasNew = GetFirstClaimableGiftLv() >= 0;
 
 	// The event fires only when the flag changes, not on every recompute.
 	if ( hasNew != _hasNewGift ) {
@@ -327,6 +319,30 @@
 	return info != null && info.GiftTitle > 0;
     }
 
+    /// <summary>
+    /// True when the gift of the given level can be claimed now: the level is reached, it has a
+    /// gift, and that gift is not yet in the claimed list.
+    /// </summary>
+    public bool CheckVipGiftClaimable( int vipLv )
+    {
+	return vipLv <= _curVipLv && CheckVipHasGift(vipLv) && !CheckVipGiftGetted(vipLv);
+    }
+
+    /// <summary>
+    /// Returns the lowest VIP level whose gift can be claimed now, or -1 if there is none. E.g. at
+    /// level 3 with gifts on levels 2 and 3 and only 2 claimed, the result is 3.
+    /// </summary>
+    public int GetFirstClaimableGiftLv()
+    {
+	// Scans levels 0 through the current level inclusive.
+	for ( int i = 0; i <= _curVipLv; ++i ) {
+	    if ( CheckVipGiftClaimable(i) )
+		return i;
+	}
+
+	return -1;
+    }
+
     public bool CheckVipGiftGetted( int vipLv )
     {
 	// Linear search of the claimed list.
